Every client query in csqlClientes carries its own copy of the same handling for opening the connection, reporting an error and closing. Each copy also disposes the table just before returning it, and throws a new exception that keeps only the message, so the original error and its stack trace are lost. Connection and error handling should be written once for all five queries. Callers should receive a table that has not been disposed, and the exception should keep its present type and message while also carrying the original error as its InnerException. Method names, query texts and results must stay as they are.

The five public methods here differ in one thing only, the SQL text they send. Everything around that text is the same: AbreConexion inside a try, a call to Consulta with false as its second argument, a catch that throws a new Exception, and a finally that calls CierraConexion. The part that matters, which client rows and columns come back, sits buried in the middle of handling that has nothing to do with clients.

Two weaknesses are repeated along with that handling. The first is the using block around the result: each method returns dTable from inside it, so Dispose runs on the table before the caller touches it. A DataTable happens to tolerate this, because its rows stay readable after Dispose, which is probably why nothing breaks today. Still, the code hands over an object it has already declared finished, and that works by luck rather than by design.

The second weakness is in the catch. It throws new Exception(error.Message), which copies the text and drops the object. Whoever catches it has no InnerException, so the original type, any error number the database library attached and the stack trace of the real failure are gone. Since every query is wrapped the same way, no client read in this class keeps its cause.

Correcting both points in place would mean making the same two corrections five times, and the next client query would again start as a copy of one of them. I prefer to move the handling into one private method, EjecutaConsulta, that takes the SQL and returns the table. Each public method then shrinks to its query and the comment that explains it, and there is one place where the ownership of the table and the shape of the exception are decided.

The last method, LeeCorreoCFDIClientexID, already has the body the shared method needs, apart from its fixed query, its using block and its message-only throw. So its try, catch and finally become the body of EjecutaConsulta, and the CorreoCFDI read becomes a one-line caller like the others. That keeps the sequence of open, query and close in the order it has now, without reinventing it.

Dropping the using is right because the table belongs to the caller. Several screens already wrap the result of LeeClientexID or LeeCorreoCFDIClientexID in their own using, while others store the lookup list in a field and keep it for as long as they need it. Both patterns assume that the table arrives alive. With the change the first group disposes it once, at the right moment, and the second group holds a table nobody has disposed behind its back.

For the exception I keep the plain Exception type and the same Message, and only pass the caught error as the second constructor argument. Rethrowing with a bare throw would be shorter, but then callers would receive whatever type the library raised, and a screen that shows or compares the message might meet something else. Keeping the wrapper means the only visible difference is that InnerException is filled, and that ToString on the exception therefore prints more.

An ordinary read shows that the results do not move. LeeClientexID(3) today sends Select * from clientes where IdCliente = '3', and it sends precisely the same text afterwards. The rows are the same; the table is simply not disposed on arrival. An Id that does not exist still gives a table without rows, since that follows from the query and not from the handling around it.

A failing read shows the other side. Suppose the query raises an error whose message is "Table is locked". Today the caller gets an Exception with that Message and an InnerException of null. Afterwards it gets an Exception with the same Message, and InnerException is the very error that was raised, with its type and stack trace intact. CierraConexion runs in both cases because it stays in the finally.

One small shift in order deserves a thought. The SQL is now built before the connection is opened and outside the try, where it used to be built after AbreConexion. For the Id methods that is only Int32.ToString. For LeeClientexCodigo a null codigo still becomes an empty string before EscapeString sees it, so I find no input that would fail there and escape the wrapping.

The code O'B is a good check on that method, because its quote goes through EscapeString exactly as before and stays inside the literal. The two lookup lists also keep their text to the character, including the alias Id for IdCliente and the IdCliente > 1 condition. I considered building the second list from the first, but their texts already read clearly side by side once the handling is gone, and sharing fragments of SQL would be a separate decision.

AbreConexion remains inside the try, so a failure to connect is still wrapped and is still followed by CierraConexion. If CierraConexion itself throws, its error replaces the earlier one, as it does now. I leave that alone, because whether it can throw on a connection that never opened depends on the data layer and would have to be checked there.

The summary at the top of the file needs attention too. It says that each method opens the connection, runs its query and closes in finally, and that errors carry only their message. Neither half would be true any longer, so it has to describe EjecutaConsulta and mention InnerException. The remarks that explain each query stay with their queries, since they concern the SQL and are still accurate.

A test should pin down the contract rather than the layout. Against a small clientes table, the five methods should return the same columns and rows as before, with Id present in both lookup lists and client 1 absent from the second. With the table missing, each should throw an Exception whose Message equals that of its InnerException, with InnerException not null. A further read on the same instance after the table is restored would confirm that the connection was closed properly.

@@ -1,9 +1,9 @@
 /*
  * Queries the clientes table of the current company: one client by IdCliente or by Codigo, the
  * lookup list of clients with Suspendido = 0 with IdCliente renamed to Id, the same list without
- * client 1, and the CorreoCFDI of one client. Each method opens the connection, runs its query
- * through Consulta and calls CierraConexion in finally, rethrowing any error as a plain Exception
- * carrying its message.
+ * client 1, and the CorreoCFDI of one client. Each method only builds its query; EjecutaConsulta
+ * opens the connection, runs it through Consulta and calls CierraConexion in finally, rethrowing
+ * any error as a plain Exception with its message and the original error as InnerException.
  */
 using Dbase;
 using MySql.Data.MySqlClient;
@@ -25,24 +25,8 @@
     /// <returns></returns>
     public DataTable LeeClientexID(Int32 Id)
     {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-
-            // The Id is quoted as text, so 3 gives IdCliente = '3'; an unknown Id yields no rows.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select * from clientes where IdCliente = '" + Id.ToString() + "'", false))
-            {
-                return dTable;
-            }
-        }
-        catch (Exception error)
-        {
-            throw new Exception(error.Message);
-        }
-        finally
-        {
-            DB.ComandosDB.CierraConexion();
-        }
+        // The Id is quoted as text, so 3 gives IdCliente = '3'; an unknown Id yields no rows.
+        return EjecutaConsulta("Select * from clientes where IdCliente = '" + Id.ToString() + "'");
     }
 
     /// <summary>
@@ -52,25 +36,9 @@
     /// <returns></returns>
     public DataTable LeeClientexCodigo(string codigo)
     {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-
-            // A null codigo is replaced by an empty string, and EscapeString escapes quotes, so a
-            // code like O'B stays inside the literal.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select * from clientes where Codigo = '" + MySqlHelper.EscapeString(codigo ?? string.Empty) + "'", false))
-            {
-                return dTable;
-            }
-        }
-        catch (Exception error)
-        {
-            throw new Exception(error.Message);
-        }
-        finally
-        {
-            DB.ComandosDB.CierraConexion();
-        }
+        // A null codigo is replaced by an empty string, and EscapeString escapes quotes, so a
+        // code like O'B stays inside the literal.
+        return EjecutaConsulta("Select * from clientes where Codigo = '" + MySqlHelper.EscapeString(codigo ?? string.Empty) + "'");
     }
 
 
@@ -80,27 +48,11 @@
     /// <returns></returns>
     public DataTable LeeClientesLookUp()
     {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-
-            // IdCliente is returned under the name Id, so callers reading this table use the Id
-            // column, not IdCliente.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select IdCliente as Id, Codigo, Nombre, RFC " +
-                                                             "  from clientes " +
-                                                             " Where Suspendido = 0", false))
-            {
-                return dTable;
-            }
-        }
-        catch (Exception error)
-        {
-            throw new Exception(error.Message);
-        }
-        finally
-        {
-            DB.ComandosDB.CierraConexion();
-        }
+        // IdCliente is returned under the name Id, so callers reading this table use the Id
+        // column, not IdCliente.
+        return EjecutaConsulta("Select IdCliente as Id, Codigo, Nombre, RFC " +
+                               "  from clientes " +
+                               " Where Suspendido = 0");
     }
 
     //+ PAGO A PROVEEDORES X IMPORTACION
@@ -110,46 +62,39 @@
     /// <returns></returns>
     public DataTable LeeClientesLookUpSinMostrador()
     {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-
-            // The IdCliente > 1 condition drops client 1, and any lower Id, while keeping the
-            // Suspendido = 0 filter of LeeClientesLookUp.
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select IdCliente as Id, Codigo, Nombre, RFC " +
-                                                             "  from clientes " +
-                                                             " Where Suspendido = 0 " +
-                                                             "and IdCliente > 1", false))
-            {
-                return dTable;
-            }
-        }
-        catch (Exception error)
-        {
-            throw new Exception(error.Message);
-        }
-        finally
-        {
-            DB.ComandosDB.CierraConexion();
-        }
+        // The IdCliente > 1 condition drops client 1, and any lower Id, while keeping the
+        // Suspendido = 0 filter of LeeClientesLookUp.
+        return EjecutaConsulta("Select IdCliente as Id, Codigo, Nombre, RFC " +
+                               "  from clientes " +
+                               " Where Suspendido = 0 " +
+                               "and IdCliente > 1");
     }
 
     public DataTable LeeCorreoCFDIClientexID(Int32 Id)
     {
         // Reads only the CorreoCFDI column for one client; the table has no rows when the Id does
         // not exist.
+        return EjecutaConsulta("Select CorreoCFDI from clientes where IdCliente = '" + Id.ToString() + "'");
+    }
+
+    /// <summary>
+    /// Abre la conexión, ejecuta la consulta y cierra la conexión aunque haya error
+    /// </summary>
+    /// <param name="consulta"></param>
+    /// <returns></returns>
+    private DataTable EjecutaConsulta(string consulta)
+    {
         try
         {
             DB.ComandosDB.AbreConexion();
 
-            using (DataTable dTable = DB.ComandosDB.Consulta("Select CorreoCFDI from clientes where IdCliente = '" + Id.ToString() + "'", false))
-            {
-                return dTable;
-            }
+            // The table is not disposed here: it belongs to the caller.
+            return DB.ComandosDB.Consulta(consulta, false);
         }
         catch (Exception error)
         {
-            throw new Exception(error.Message);
+            // Same message as the original error, which travels as InnerException.
+            throw new Exception(error.Message, error);
         }
         finally
         {
